Line breaks in the subject or body of a mailto link are escaped exactly as the caller wrote them. A body that uses bare line feeds gets `%0A`, although mailto requires `%0D%0A`, so some mail clients may run the lines together. A subject is a single line, yet its breaks go into the link too.

Every line break in a body, whatever its style, should reach the link as `%0D%0A`. A subject with several lines should become one line, its non-blank lines trimmed and separated by single spaces. Text without line breaks must give the same link as today.

`ToMailAddress` passes both optional texts straight to `Uri.EscapeDataString` and appends the result after `subject=` or `body=`. That method escapes characters one by one and has no notion of a line break. A line feed therefore becomes `%0A`, a carriage return becomes `%0D`, and only a caller who already writes the pair gets `%0D%0A`. The style of line break in the input decides what the link contains.

That matters because the mailto scheme, RFC 6068, is explicit that a line break in a body is encoded as `%0D%0A`. What a mail client does with a lone `%0A` is up to that client: some accept it, others may drop it or show the text as one paragraph. C# strings often hold bare line feeds, for instance from a literal `\n` or from text that has passed through an XML reader. The support view model passes a resource string as the body, and such text probably spans several lines, so this is a normal input and not an exotic one.

Take the body "First\nSecond". The present lines append `body=First%0ASecond`, which is not a valid mailto line break. With the new lines the text is split into "First" and "Second", joined with a carriage return and line feed, and then escaped, which gives `body=First%0D%0ASecond`. The body "First\r\nSecond" gives `body=First%0D%0ASecond` both before and after, so a caller who already does the right thing sees no difference.

The subject needs a different rule, because it is a single header line and has no correct encoding for a break. "Help\nneeded" gives `subject=Help%0Aneeded` today. Turning that into `%0D%0A` would be just as wrong for a subject, so I join the lines with a space and get `subject=Help%20needed`. I prefer this to throwing an `ArgumentException`: a stray break in a subject has an obvious harmless reading, and a caller whose link opens today should not start to fail.

Both rules need the same first step, so I put it in one small helper, `SplitLines`. It replaces the carriage return and line feed pair with a single line feed first, then any remaining carriage return, and splits on the line feed. The order is important: if single carriage returns were replaced first, "First\r\nSecond" would turn into two breaks and the body would gain an empty line. `string.ReplaceLineEndings` looks like a shortcut, but it exists only from .NET 6 and also treats form feeds and some Unicode separators as breaks. I want neither that dependency nor that wider effect, and plain `Replace` and `Split` are enough.

For the body, joining the pieces again keeps every line, including empty ones. "A\n\nB" becomes `A%0D%0A%0D%0AB`, so a blank line between paragraphs survives, and a break at the end of the text is kept as well. The conversion has to happen before escaping, because afterwards the breaks are already percent sequences and I would have to search for `%0A` and `%0D` in their various combinations.

For the subject, blank lines carry no meaning once everything is on one line, so I skip them, and I trim each remaining line so that "Help \r\n  needed" does not end up with a run of spaces. Trimming must not touch subjects that are already on one line, since those give a defined result today. When `SplitLines` returns a single element, `ToSingleLine` therefore hands back the original text, and " Help" keeps its leading space. A subject made only of breaks collapses to an empty string and yields `subject=` with nothing after it, which is also what an empty subject gives.

The null checks around the two appends stay where they are, so a missing subject or body still adds nothing, and the choice between `?` and `&` for the body is unaffected. The spaces that join subject lines are escaped by `Uri.EscapeDataString` along with the rest of the text, so they do not depend on the later replacement of spaces over the whole string. The parameter documentation on `MailTo` and `ToMailAddress` says only "The subject" and "The body", so I extend it on both methods; a caller should know that a multi-line subject is folded.

Tests should pin the body with each of the three break styles and a mix of them, all expecting `%0D%0A` once per break, plus a blank line in the middle and a break at the end. For the subject they should cover two lines, blank lines with surrounding spaces, and a subject of only breaks. A one-line subject with a leading space and a one-line body should be compared with the exact strings produced today, because that guards the promise that ordinary text is unaffected.

@@ -18,13 +18,17 @@
     private const char QueryAdditionChar = '&';
     private const string SubjectQueryParam = "subject=";
     private const string BodyQueryParam = "body=";
+    private const char LineFeed = '\n';
+    private const char CarriageReturn = '\r';
+    // A mailto body has to carry each line break as CR followed by LF, "%0D%0A" once escaped.
+    private const string MailLineBreak = "\r\n";
 
     /// <summary>
     /// Open a default mail client
     /// </summary>
     /// <param name="address">The address of email</param>
-    /// <param name="subject">The subject</param>
-    /// <param name="body">The body</param>
+    /// <param name="subject">The subject; several lines are folded into one</param>
+    /// <param name="body">The body; it may contain line breaks of any style</param>
     /// <exception cref="ArgumentException"><paramref name="address"/> is <c>null</c> or empty, <paramref name="address"/> is not a valid email address</exception>
     public static void MailTo(string address, string? subject = null, string? body = null)
     {
@@ -40,8 +44,8 @@
     /// mail to:address?subject=...&amp;body=...
     /// </summary>
     /// <param name="address">The address of email</param>
-    /// <param name="subject">The subject</param>
-    /// <param name="body">The body</param>
+    /// <param name="subject">The subject; several lines are folded into one, separated by single spaces</param>
+    /// <param name="body">The body; line breaks of any style are written as %0D%0A</param>
     /// <exception cref="ArgumentException"><paramref name="address"/> is <c>null</c> or empty, <paramref name="address"/> is not a valid email address</exception>
     public static string ToMailAddress(
         string address,
@@ -66,7 +70,7 @@
         {
             sb.Append(QueryStartChar);
             sb.Append(SubjectQueryParam);
-            sb.Append(Uri.EscapeDataString(subject));
+            sb.Append(Uri.EscapeDataString(ToSingleLine(subject)));
         }
 
         if (body != null)
@@ -76,7 +80,8 @@
             // plus "?subject=Hi%20there".
             sb.Append(subject == null ? QueryStartChar : QueryAdditionChar);
             sb.Append(BodyQueryParam);
-            sb.Append(Uri.EscapeDataString(body));
+            // Line breaks are unified before escaping, while they are still plain characters.
+            sb.Append(Uri.EscapeDataString(string.Join(MailLineBreak, SplitLines(body))));
         }
 
         // The replacement runs over the whole built string, and only spaces are converted. The
@@ -84,4 +89,47 @@
         sb.Replace(" ", "%20");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Folds a text into one line. Each line is trimmed, blank lines are skipped and the rest is
+    /// joined with single spaces. A text without line breaks is returned unchanged.
+    /// </summary>
+    /// <param name="text">The text to fold</param>
+    private static string ToSingleLine(string text)
+    {
+        var lines = SplitLines(text);
+        if (lines.Length == 1)
+        {
+            return text;
+        }
+
+        var sb = new StringBuilder(text.Length);
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(trimmed);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a text at every CR LF pair, lone LF and lone CR. Empty lines are kept.
+    /// </summary>
+    /// <param name="text">The text to split</param>
+    private static string[] SplitLines(string text)
+    {
+        // The pair is replaced first, so that it counts as one line break and not as two.
+        return text
+            .Replace(MailLineBreak, LineFeed.ToString())
+            .Replace(CarriageReturn, LineFeed)
+            .Split(LineFeed);
+    }
 }
